The container wrapper offers only two lifespans: an object built on every resolve, or one held for as long as the container lives. Work that needs its own services for a limited time, such as one window or one sale, must either overwrite shared registrations or leave objects behind, and nothing on the wrapper releases them. We want nested scopes that inherit existing registrations, keep their own registrations to themselves, can hold one object per scope, and release what they hold when disposed. The wrapper itself becomes disposable, but must never dispose a container its caller supplied. Existing registrations and resolves stay as they are.

The wrapper takes a Unity container, stores it in Instance and registers itself there under IContainerExtension, IContainerProvider and IContainerRegistry. From then on everything goes into that one container. The header comment sums up what a registration can be: a fixed instance, a type built on every resolve, or a single instance held by the container. There is nothing between "new every time" and "held until the container goes away", and the class offers no way to make the container go away either.

That gap matters for work with a beginning and an end. Suppose a caller registers data service A with RegisterInstance and wants service B for one piece of work. Today the only place to put B is the same container under the same type, so Resolve returns B to everybody until someone puts A back. A name avoids the clash, but a constructor that simply asks for IDataService does not follow the name, so the isolation stops at the first injected object.

Unity already has the right concept in child containers. A child looks in its own registrations first and falls back to the parent for the rest, so a scope can be another UnityContainerExtension around Instance.CreateChildContainer(). With A registered on the root and B registered on the scope, scope.Resolve<IDataService>() gives B while container.Resolve<IDataService>() still gives A, before and after the scope ends. I prefer this to keeping a dictionary of overrides in the wrapper, because such a dictionary would be bypassed as soon as Unity resolves a constructor parameter by itself.

Returning the full wrapper from CreateScope, and not a slimmer handle, has a second benefit. The constructor registers the new wrapper in the child under the same three interfaces. A type built in the scope that asks for IContainerProvider therefore receives the scope and not the root, and whatever it resolves later stays inside the scope. If the child merely inherited the root's self-registrations, such a type would quietly step out of its scope. The constructor comment says everything receives this same object, so it needs to say that each scope hands out itself.

Scopes also need a lifetime that matches them. HierarchicalLifetimeManager is Unity's own answer: the type is registered once, and each container in the hierarchy keeps its own single object. I expose it as RegisterScoped in the same three shapes that RegisterSingleton has. If SampleService is registered this way on the root, two resolves from one scope return one object, a second scope returns another, and the root has its own. Under the present lines the nearest choice is RegisterSingleton, where all of those resolves would share a single object.

I make the RegisterScoped overloads return UnityContainerExtension where the existing ones return IContainerRegistry. As far as I know that interface has no such method, so returning it would prevent two scoped registrations from being chained. The object returned is the same wrapper, so it can still be passed wherever an IContainerRegistry is wanted. I leave the interfaces alone, since extending them probably obliges other implementers and test doubles to follow. The cost is that code holding only an interface has to cast before it can open a scope; callers that construct the wrapper themselves already hold the concrete type.

A scope is only useful if it can end, so the class implements IDisposable. Ownership needs care here. The parameterless constructor creates its own container and may dispose it, and so may CreateScope with the child it makes. The public constructor that accepts an IUnityContainer is given someone else's object, and disposing that would be a nasty surprise. A private constructor with an ownsContainer argument records the difference, while both public signatures stay as callers use them today.

There is a trap in the self-registration. The wrapper is registered with ContainerControlledLifetimeManager, and Unity disposes instances held by that manager along with the container. Once the wrapper is disposable, disposing the container calls the wrapper's Dispose, which would dispose the container again, and with three registrations that happens more than once. So Dispose sets _disposed before it touches Instance, and any call that comes back returns at once. This also covers someone who disposes Instance directly, or a parent container that takes down a child which was never closed.

ExternallyControlledLifetimeManager for the self-registration would avoid the loop as well, but I decide against it. It keeps only a weak reference, so a container that outlives the last strong reference to its wrapper could lose those three registrations. The flag is simpler, and the registrations keep the lifetime they have now.

The same Unity rule affects RegisterInstance, and callers should know about it. An object registered there is held by the container, so if it is disposable it is released with the scope or root that received it. In the example above B goes with the scope, while A survives because the root holds it. Somebody who wants to keep B alive must not register it on the scope. That deserves a comment at the registration. Objects with a transient lifetime are not tracked by Unity, so their owner still has to dispose them.

One limit remains that I do not try to solve. A singleton registered on the root that depends on a scoped service keeps whichever object it was first built with, as in any container with scopes. Which container supplies that dependency when the first resolve comes from a scope probably depends on the Unity version, so it is better avoided than relied upon.

Tests should pin down the isolation first: an override in a scope is invisible to the root, and an inherited registration is found from the scope. Next come the lifetimes, with Assert.Same within one scope and Assert.NotSame across two. Resolving IContainerProvider from a scope should return that scope. For disposal, closing a scope should release its scoped object once and leave the root usable, calling Dispose twice should be harmless, and a container passed in by the caller should still resolve after its wrapper is disposed.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Unity container behind the registry and provider interfaces. Registrations map a type,
- * optionally named, to a fixed instance, to a type built on every resolve, or to a single instance
- * held by the container. Every Resolve overload funnels into one named Unity lookup, and
- * registration methods return the wrapper so calls can be chained.
+ * optionally named, to a fixed instance, to a type built on every resolve, to a single instance
+ * held by the container, or to one instance per scope. A scope is another wrapper around a child
+ * container. Every Resolve overload funnels into one named Unity lookup, and registration methods
+ * return the wrapper so calls can be chained.
  */
 using System;
 using Unity;
@@ -11,34 +12,59 @@
 namespace J.Core.Ioc
 {
     /// <summary>
-    /// 基于 Unity 的容器：具体类型经构造函数注入创建，支持命名注册与单例
+    /// 基于 Unity 的容器：具体类型经构造函数注入创建，支持命名注册、单例与作用域
     /// </summary>
-    public class UnityContainerExtension : IContainerExtension
+    public class UnityContainerExtension : IContainerExtension, IDisposable
     {
         /// <summary>
         /// 内部 Unity 容器
         /// </summary>
         public IUnityContainer Instance { get; }
 
-        public UnityContainerExtension() : this(new UnityContainer())
+        // True when the container was created here, so that disposing it is up to this wrapper.
+        private readonly bool _ownsContainer;
+
+        private bool _disposed;
+
+        public UnityContainerExtension() : this(new UnityContainer(), true)
         {
         }
 
-        public UnityContainerExtension(IUnityContainer container)
+        public UnityContainerExtension(IUnityContainer container) : this(container, false)
+        {
+        }
+
+        private UnityContainerExtension(IUnityContainer container, bool ownsContainer)
         {
             Instance = container;
+            _ownsContainer = ownsContainer;
             // Registers this wrapper under all three interfaces, so anything the container builds
             // that asks for IContainerExtension, IContainerProvider or IContainerRegistry, such as
-            // ModuleManager, receives this same object.
+            // ModuleManager, receives this same object. A scope registers itself the same way, so
+            // what is built inside it receives the scope.
             Instance.RegisterInstance(typeof(IContainerExtension), null, this, new ContainerControlledLifetimeManager());
             Instance.RegisterInstance(typeof(IContainerProvider), null, this, new ContainerControlledLifetimeManager());
             Instance.RegisterInstance(typeof(IContainerRegistry), null, this, new ContainerControlledLifetimeManager());
         }
 
+        #region 作用域
+
+        /// <summary>
+        /// 创建子作用域：继承当前容器的注册，自身的注册不影响当前容器，用完后需释放
+        /// </summary>
+        public UnityContainerExtension CreateScope()
+        {
+            // The child container falls back to this one for whatever is not registered in it.
+            return new UnityContainerExtension(Instance.CreateChildContainer(), true);
+        }
+
+        #endregion
+
         #region 注册
 
         public IContainerRegistry RegisterInstance(Type type, object instance, string name = null)
         {
+            // The container holds the instance, and disposes it when the container is disposed.
             Instance.RegisterInstance(type, name, instance, new ContainerControlledLifetimeManager());
             return this;
         }
@@ -79,6 +105,24 @@
             return RegisterSingleton(typeof(TFrom), typeof(TTo), name);
         }
 
+        public UnityContainerExtension RegisterScoped(Type from, Type to, string name = null)
+        {
+            // Hierarchical lifetime: this container and each scope below it build and hold
+            // their own single object.
+            Instance.RegisterType(from, to, name, new HierarchicalLifetimeManager());
+            return this;
+        }
+
+        public UnityContainerExtension RegisterScoped<T>()
+        {
+            return RegisterScoped(typeof(T), typeof(T));
+        }
+
+        public UnityContainerExtension RegisterScoped<TFrom, TTo>(string name = null) where TTo : TFrom
+        {
+            return RegisterScoped(typeof(TFrom), typeof(TTo), name);
+        }
+
         #endregion
 
         #region 解析
@@ -106,5 +150,28 @@
         }
 
         #endregion
+
+        #region 释放
+
+        /// <summary>
+        /// 释放容器及其持有的对象；由外部传入的容器不在此释放
+        /// </summary>
+        public void Dispose()
+        {
+            // The container holds this wrapper as an instance and disposes it in turn, so the flag
+            // is set before the container is touched.
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            if (_ownsContainer)
+            {
+                Instance.Dispose();
+            }
+        }
+
+        #endregion
     }
 }
